The project dates (project date, last change, site visit, survey, registration) give no sign of whether anyone has filled them in. An empty one simply reads as 1 January of the year 1, so each form or export has to recognise that on its own, and one that forgets prints a nonsense date. We want the project data itself to tell, for each of these dates, whether it has been entered, and to hand it over as text in a requested format that stays empty when it has not. Existing reading and writing of the dates must keep working unchanged.

The five dates on the project data, Datum, WijzigDatum, Bezoekdatum, Opnamedatum and Afmelddatum, are plain System.DateTime properties over plain fields. A DateTime cannot be null, so a date nobody has entered holds DateTime.MinValue. The comment above the backing fields says exactly that. The class knows this convention, but nothing in its public surface expresses it.

That pushes the question onto every consumer. The survey form prints Bezoekdatum only when it lies at most 9000 days back, which is an indirect way of asking whether it is set. The XML export writes Afmelddatum with the format yyyyMMdd and does not ask at all. Two consumers with two different answers suggest that the rule belongs next to the fields.

Concretely, take a project where Afmelddatum has never been assigned. Formatting the property with yyyyMMdd gives 00010101 today, which looks like a date to any program that reads it. With the new member on the project data, the same format gives an empty string. When Afmelddatum is 15 March 2021, both routes give 20210315, so a consumer that switches over loses nothing for dates that are filled in.

The visit date shows the other side. An unset Bezoekdatum lies far more than 9000 days back, so the form leaves it blank, which is right. But a real visit date from thirty years ago is blanked too, because an age limit cannot separate old from missing. A direct question, HeeftBezoekdatum, answers true for the old visit and false for the missing one.

I considered making the properties nullable. That would model the absence most honestly, but it breaks callers: a DateTime? has no ToShortDateString or ToString with a format, and subtracting it yields a nullable TimeSpan. The property types therefore stay as they are, and the new knowledge comes beside them.

I also want methods here, not extra properties, even though the class otherwise consists of properties. Project data like this is probably saved or bound somewhere by walking its public properties, and a serializer that writes read-only properties would then start putting extra values in the output. A method is ignored by that kind of code. For the same reason I avoid names ending in Specified, since XmlSerializer gives a boolean property with that ending a meaning of its own.

Each date gets the same pair. One method says whether it is entered, the other takes a format and returns the text. The yes or no answer alone would serve a form that wants to skip a row, but the export case needs text, and without the second method every consumer would write the same conditional around ToString. Covering only the visit and registration dates would leave the other three with the same trap, so all five are treated alike.

The rule itself belongs in one private helper, IsIngevuld, and the formatting in a second one, FormatteerDatum, which relies on the first. Ten public methods then contain no decision of their own. If the meaning of an empty date ever has to widen, one line changes.

The comparison looks at the day and not at the exact moment. An unset value that passes through a time zone conversion can come back as 1 January of the year 1 at 01:00. Compared directly with DateTime.MinValue it would count as entered and would print as 00010101 again. Taking the Date part first brings it back to DateTime.MinValue, so the answer is false and the text is empty. The price is that 1 January of the year 1 can never count as a real date, which costs nothing for a building survey.

I deliberately do not put a lower bound on plausible dates. A date in 1985 is old but valid, and deciding that it is too old is a matter for the form or the standard, not for the container. One thing still has to be checked: whether some input screen stores its own minimum date, such as a date picker's 1753, for an empty field. Such a value would count as entered under this rule, and the remedy would lie in that screen.

The format goes straight to DateTime.ToString, so it follows the current culture and accepts the same standard and custom formats that callers already use. Passing d gives the same result as ToShortDateString, so the form would not need a separate variant. A null or empty format falls back to the general date and time notation, as it does in DateTime itself. An invalid format raises a FormatException only when the date is entered, because an empty date never reaches the formatting.

Nothing needs to happen in the constructor or the setters. The state is derived on each call, so assigning a date makes it count as entered immediately, and assigning DateTime.MinValue makes it empty again. A separate boolean that the setters maintain would be a second source of truth, and it would go wrong for data loaded with an explicit minimum value. The comment on the backing fields should mention how the default is read, since the default now carries a meaning in code.

Existing consumers keep their present output, because the date properties return what they return now. Moving the export to the new text method would change an unset registration date from 00010101 to an empty element, and the receiving side may have an opinion about that. Moving the form would make visits older than 9000 days appear. Both are worthwhile, but each is a visible change that deserves its own decision.

A test should pin down a fresh instance, where all five questions answer false and all five texts are empty for yyyyMMdd. It should then set each date to a different day and check that only the matching pair responds, since a copied method that reads the wrong field is the likeliest mistake here. Beyond that I want the 01:00 case on the first day to be empty, 2 January of the year 1 to count as entered, and a date reset to DateTime.MinValue to become empty again.

@@ -61,11 +61,45 @@
         public System.DateTime Datum { get { return this.mDatum; } set { this.mDatum = value; } }
 
         /// <summary>
+        /// Geeft aan of de project datum is ingevuld
+        /// </summary>
+        public bool HeeftDatum()
+        {
+            return IsIngevuld(this.mDatum);
+        }
+
+        /// <summary>
+        /// Project datum als tekst, leeg als de datum niet is ingevuld
+        /// </summary>
+        /// <param name="formaat">Formaat zoals bij DateTime.ToString</param>
+        public string DatumAlsTekst(string formaat)
+        {
+            return FormatteerDatum(this.mDatum, formaat);
+        }
+
+        /// <summary>
         /// Datum van laaste wijziging 
         /// </summary>
         public System.DateTime WijzigDatum { get { return this.mWijzigDatum; } set { this.mWijzigDatum = value; } }
 
         /// <summary>
+        /// Geeft aan of de datum van de laatste wijziging is ingevuld
+        /// </summary>
+        public bool HeeftWijzigDatum()
+        {
+            return IsIngevuld(this.mWijzigDatum);
+        }
+
+        /// <summary>
+        /// Datum van de laatste wijziging als tekst, leeg als de datum niet is ingevuld
+        /// </summary>
+        /// <param name="formaat">Formaat zoals bij DateTime.ToString</param>
+        public string WijzigDatumAlsTekst(string formaat)
+        {
+            return FormatteerDatum(this.mWijzigDatum, formaat);
+        }
+
+        /// <summary>
         /// Opname (ook) op basis van bouwtekeningen
         /// </summary>
         public bool OpnameObvBouwtekening { get { return this.mOpnameObvBouwtekening; } set { this.mOpnameObvBouwtekening = value; } }
@@ -86,16 +120,67 @@
         public System.DateTime Bezoekdatum { get { return this.mBezoekdatum; } set { this.mBezoekdatum = value; } }
 
         /// <summary>
+        /// Geeft aan of de datum van het bezoek ter plaatse is ingevuld
+        /// </summary>
+        public bool HeeftBezoekdatum()
+        {
+            return IsIngevuld(this.mBezoekdatum);
+        }
+
+        /// <summary>
+        /// Datum bezoek ter plaatse als tekst, leeg als de datum niet is ingevuld
+        /// </summary>
+        /// <param name="formaat">Formaat zoals bij DateTime.ToString</param>
+        public string BezoekdatumAlsTekst(string formaat)
+        {
+            return FormatteerDatum(this.mBezoekdatum, formaat);
+        }
+
+        /// <summary>
         /// Datum opname
         /// </summary>
         public System.DateTime Opnamedatum { get { return this.mOpnamedatum; } set { this.mOpnamedatum = value; } }
 
         /// <summary>
+        /// Geeft aan of de datum van de opname is ingevuld
+        /// </summary>
+        public bool HeeftOpnamedatum()
+        {
+            return IsIngevuld(this.mOpnamedatum);
+        }
+
+        /// <summary>
+        /// Datum opname als tekst, leeg als de datum niet is ingevuld
+        /// </summary>
+        /// <param name="formaat">Formaat zoals bij DateTime.ToString</param>
+        public string OpnamedatumAlsTekst(string formaat)
+        {
+            return FormatteerDatum(this.mOpnamedatum, formaat);
+        }
+
+        /// <summary>
         /// Datum afmelding
         /// </summary>
         public System.DateTime Afmelddatum { get { return this.mAfmelddatum; } set { this.mAfmelddatum = value; } }
 
         /// <summary>
+        /// Geeft aan of de datum van de afmelding is ingevuld
+        /// </summary>
+        public bool HeeftAfmelddatum()
+        {
+            return IsIngevuld(this.mAfmelddatum);
+        }
+
+        /// <summary>
+        /// Datum afmelding als tekst, leeg als de datum niet is ingevuld
+        /// </summary>
+        /// <param name="formaat">Formaat zoals bij DateTime.ToString</param>
+        public string AfmelddatumAlsTekst(string formaat)
+        {
+            return FormatteerDatum(this.mAfmelddatum, formaat);
+        }
+
+        /// <summary>
         /// Afmeldnummer
         /// </summary>
         public string Afmeldnummer { get { return this.mAfmeldnummer; } set { this.mAfmeldnummer = value; } }
@@ -153,8 +238,8 @@
         #region privé members
 
         /// <summary>
-        /// Backing fields; the DateTime fields default to DateTime.MinValue until set, and the
-        /// strings and bools to null and false.
+        /// Backing fields; the DateTime fields default to DateTime.MinValue until set, which
+        /// IsIngevuld reads as not entered. The strings and bools default to null and false.
         /// </summary>
         string mOmschrijving;
         string mProjectInformatie;
@@ -187,6 +272,24 @@
         List<RegelgevingGebouwGegevens> mVergelijkbareGebouwen;
         List<Gelijkwaardigheidsverklaring> mGelijkwaardigheidsverklaringen;
 
+        /// <summary>
+        /// Een datum is ingevuld als deze na de eerste dag van DateTime valt
+        /// </summary>
+        static bool IsIngevuld(System.DateTime datum)
+        {
+            // Compares the day only: an unset date that went through a time zone conversion can
+            // carry a few hours and is still not a date that someone entered.
+            return datum.Date > System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Datum in het gevraagde formaat, of een lege tekst als de datum niet is ingevuld
+        /// </summary>
+        static string FormatteerDatum(System.DateTime datum, string formaat)
+        {
+            return IsIngevuld(datum) ? datum.ToString(formaat) : string.Empty;
+        }
+
         #endregion
 
     }
